In the property design grid, Type Info, Back Reference, Shadow Reference and Reference Support carry no group, although all four only concern references. Show them together under one common heading, so someone setting up a reference finds every related setting in one place.

Each row takes its label, bound member and editing flags from the attribute on its field. Type Info, Back Reference and Shadow Reference are declared one after another, but none of them passes a Group. Reference Support is declared elsewhere, right after Integrity, and passes none either. Nothing in the metadata says that these four belong together, so a person configuring a reference has to know the labels and look for them among unrelated rows such as Precision.

The attribute already has what is needed: Group is a plain string, so giving the four rows the same value, "Reference Configuration", is enough. I could move the Reference Support field up beside the other three, but declaration order alone gives no heading, and it might shift rows for anyone used to the present order. I write the literal on each row and do not add a shared constant, because a constant would be one more field on a class whose fields describe rows, and the code that walks those fields probably uses reflection.

Integrity is the borderline case. It sits directly above Reference Support and may well be about references, but its attribute has no description to confirm that, so I leave it ungrouped and say so in the comment. Labels, bound names, converters, the CheckObjectsDlg editor and the ExpandEditModes.All setting stay as they are on all four rows. The field names stay too, which matters because CalculatedPropertyDescriptor picks template members by nameof. The visible difference is where the rows appear, probably in Expand as well as in the grid, and that display still has to be checked.

For example, the attribute on typeInfo sets no Group today and will carry "Reference Configuration"; the one on refSupport goes from no Group to the same string. A test should read the attributes of typeInfo, backReference, bShadow and refSupport and require one identical group, since a single misspelt literal would silently create a second heading. It should also pin that integrity still has no group and that the four bound names remain TypeInfo, BackReference, IsShadow and HasRefSupport.

@@ -90,19 +90,25 @@
 
         /// <summary>
         /// Picks reference target classes through a check-list dialog, stored as a string array and
-        /// shown through a converter.
-        /// </summary>
-        [AlfaDMemberAttribute("Type Info", "TypeInfo", HasConverter = true, EditInExpand = ExpandEditModes.All, DesignEditorType = AlfaPropGridEditorTypes.CheckObjectsDlg, Description = "Select the object classes that the reference should be made to.")]
+        /// shown through a converter. Belongs to the "Reference Configuration" group, which gathers
+        /// the rows that only concern references. The group text must be identical on each of them,
+        /// otherwise a second heading appears.
+        /// </summary>
+        [AlfaDMemberAttribute("Type Info", "TypeInfo", HasConverter = true, EditInExpand = ExpandEditModes.All, Group = "Reference Configuration", DesignEditorType = AlfaPropGridEditorTypes.CheckObjectsDlg, Description = "Select the object classes that the reference should be made to.")]
         public AlfaStrArray typeInfo;
 
         /// <summary>
         /// A converter backs the back-reference choice. The description says to leave it blank when
         /// neither class should be queried through the relationship.
         /// </summary>
-        [AlfaDMemberAttribute("Back Reference", "BackReference", HasConverter = true, EditInExpand = ExpandEditModes.All, Description = "Specifies the property of the object class that is back-referenced in the query. Leave blank if both object classes in the relationship should not be queried.")]
+        [AlfaDMemberAttribute("Back Reference", "BackReference", HasConverter = true, EditInExpand = ExpandEditModes.All, Group = "Reference Configuration", Description = "Specifies the property of the object class that is back-referenced in the query. Leave blank if both object classes in the relationship should not be queried.")]
         public string backReference;
 
-        [AlfaDMemberAttribute("Shadow Reference", "IsShadow", EditInExpand = ExpandEditModes.All, Description = "")]
+        /// <summary>
+        /// Grouped with the other reference rows. Its description is empty, so no help text
+        /// appears.
+        /// </summary>
+        [AlfaDMemberAttribute("Shadow Reference", "IsShadow", EditInExpand = ExpandEditModes.All, Group = "Reference Configuration", Description = "")]
         public bool bShadow;
 
         [AlfaDMemberAttribute("Precision", "Precision", EditInExpand = ExpandEditModes.All, Description = "Specifies the number of decimal places allowed after a comma/period for a property of type Real.")]
@@ -187,7 +193,11 @@
         [AlfaDMemberAttribute("Integrity", "IsIntegrity", EditInExpand = ExpandEditModes.All)]
         public bool integrity;
 
-        [AlfaDMemberAttribute("Reference Support", "HasRefSupport", EditInExpand = ExpandEditModes.All, Description = "Specifies whether the reference is represented by RELATIONS table entries (True) or if it is represented as a property of its own in the class table (False).")]
+        /// <summary>
+        /// Declared apart from typeInfo, backReference and bShadow but shares their "Reference
+        /// Configuration" group. The integrity row above stays ungrouped.
+        /// </summary>
+        [AlfaDMemberAttribute("Reference Support", "HasRefSupport", EditInExpand = ExpandEditModes.All, Group = "Reference Configuration", Description = "Specifies whether the reference is represented by RELATIONS table entries (True) or if it is represented as a property of its own in the class table (False).")]
         public bool refSupport;
 
         /// <summary>
